On the agreements review screen, every cancel or start callback opens an activity straight away. Tapping a button twice, or tapping both buttons, can therefore open two screens, and the last one to arrive decides where the user ends up. A callback that comes in while the screen is in the background is also acted on at once, when Android may refuse the launch or the fragment may already be detached. Only the first choice should count until the user returns to the screen, and a choice arriving in the background should take effect when the screen resumes.

SetupActions hands the view model two callbacks, NavigateToActivationDashboard for OnCancel and NavigateToStartActivation for OnStartActivation. Each one builds an intent and passes it to Context.StartActivity immediately. Neither remembers that the other, or an earlier call of itself, has already run. The fragment is the only place that starts these activities, so it is also the place where the rule "one departure at a time" has to live.

The cause is the gap between StartActivity and the moment this screen stops taking input. StartActivity only asks the system for a new activity; the current one stays in front for a short while, and a second tap in that window is delivered normally. The view model then probably calls back a second time, and today nothing on this side tells that call apart from the first.

Two taps on the start button show it. Under the present lines, the callback runs twice with the same device and isNDEL set to true, say, so StartActivationActivity.NewIntent is called twice and StartActivity twice. Unless the manifest gives that activity a special launch mode, which I still have to check, the user gets two copies and has to press back twice. Under the new lines, the first call sets _isLeaving and starts the activity, and the second finds _isLeaving true and returns.

The mixed case is worse. If cancel and start are both tapped, today's result depends on which callback comes last. With cancel first, the dashboard is requested and the activation screen then opens anyway, although the user asked to cancel. With start first, the dashboard intent carries ClearTop, so an activation screen that has just been opened above an existing dashboard is closed again. With the shared flag, the first callback wins in both orders, and the later one has no effect.

There is a second weakness in the same lines: they assume the fragment is in front whenever a callback arrives. If the command behind the start button does any work before it calls back, the user can leave the app in the meantime. From Android 10 on, the platform restricts activity starts from the background, so the launch may simply not happen. And once the fragment is detached, Context is null, and Context.StartActivity throws a NullReferenceException.

So I route both callbacks through one method, LeaveFor, which takes a function that creates the intent. It drops the call if a departure is already under way, otherwise marks one, and then either starts the activity or, when IsResumed is false, keeps the function in _heldNavigation. NavigateToStartActivation and NavigateToActivationDashboard keep their names and signatures, so the assignments in SetupActions stay as they are. Only the comment above them needs a further sentence about the shared path.

I hold a function and not a finished Intent because both NewIntent calls need Context. Building the intent at the moment the callback arrives would bring back the detached case I want to avoid. The lambda reads Context only when it runs, and by then the fragment is resumed. The device and the flag are captured from the callback's own parameters, so a held start still carries the values the view model supplied, not the fragment's fields.

The flag has to be released again, or a user who comes back from the activation screen would find two dead buttons. OnResume is the right moment, because it runs both on first showing and on every return. If nothing is held, it sets _isLeaving to false. If something is held, it clears _heldNavigation, starts that activity and leaves _isLeaving true, because the screen is being left at that very point. The following resume then finds nothing held and frees the buttons.

A held start therefore goes like this. The callback arrives while the app is in the background, IsResumed is false, and the function is stored with _isLeaving true. When the user brings the app back, OnResume takes it and opens the activation screen once. Pressing back from there resumes the fragment with _heldNavigation null, so _isLeaving becomes false and a new tap works. Today the same callback calls StartActivity from the background straight away, and the user may return to a screen where nothing has happened.

I consider disabling _viewAgreementsButton and _cancelButton instead. That looks simpler, but the buttons are probably bound to commands that control their enabled state themselves, and two owners of that property would overwrite each other. It also misses clicks that are already queued when the first one is handled, and it does nothing for callbacks that arrive in the background. Adding SingleTop to the intents is no answer either, since it would not stop cancel and start from both being carried out.

Some limits are deliberate. A held navigation lives only in this fragment instance. If Android destroys the fragment first, the choice is lost and the user taps again on the recreated screen, which seems better than jumping ahead on restored state. A second callback that is so slow that it arrives only after the user has returned counts as a new choice, because nothing in it says which tap it belongs to.

What must not change is the single, ordinary tap. Start still passes the callback's device and flag to StartActivationActivity.NewIntent. Cancel still builds the dashboard intent with false and null and sets ClearTop before launching it. Creating the fragment is untouched, so ReviewAgreementsActivity keeps calling NewInstance with its URL, device and flag as it does now. The one new import is System, for Func. The summary at the top of the file should mention the new rule, since it describes SetupActions as plain navigation.

Tests should pin down the number and the target of the launches. Two start callbacks while resumed give one launch; cancel followed by start gives only the dashboard, and start followed by cancel gives only the activation screen. A callback while paused gives no launch until OnResume, then exactly one, with the captured device and flag. After a further resume, one more callback must launch again. That last case matters most, because a flag that is never released would only show up after the user comes back.

@@ -4,8 +4,11 @@
  * RetrieveArguments reads them back into fields, and CreateViewModel builds the view model from
  * those fields, so the arguments must be read first. The bindings push the view model's image,
  * texts and commands onto the views. SetupActions links the view model's cancel and start
- * callbacks to activity navigation.
+ * callbacks to activity navigation. Both go through LeaveFor, which acts on the first callback
+ * only and ignores later ones until the fragment resumes again. A callback that arrives while
+ * the fragment is not resumed is held, and OnResume carries it out.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -31,6 +34,14 @@
         private BodyTextView _reviewAgreementsDescription;
         private SMAPrimaryButton _viewAgreementsButton;
         private SMABorderlessButton _cancelButton;
+
+        // True from the moment a navigation is accepted until the fragment next resumes with
+        // nothing held, so that a second tap cannot open another screen.
+        private bool _isLeaving;
+
+        // Creates the intent of a navigation that was accepted while the fragment was not
+        // resumed. Null when nothing is held.
+        private Func<Intent> _heldNavigation;
 
         public static ReviewAgreementsFragment NewInstance(string consentCaptureUrl, DeviceV2 device, bool isNDEL)
         {
@@ -63,6 +74,25 @@
             _consentCaptureUrl = Arguments.GetArg<string>("_consentCaptureUrl");
             _device = Arguments.GetArg<DeviceV2>("_device");
             _isNDEL = Arguments.GetArg<bool>("_isNDEL");
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_heldNavigation == null)
+            {
+                // Either the first showing or a return from the screen opened here, so the
+                // buttons may navigate again.
+                _isLeaving = false;
+                return;
+            }
+
+            // _isLeaving stays true, because the held navigation leaves the screen right now.
+            Func<Intent> createIntent = _heldNavigation;
+            _heldNavigation = null;
+
+            Context.StartActivity(createIntent());
         }
 
         protected override int FragmentLayout => Resource.Layout.fragment_review_agreements;
@@ -108,7 +138,8 @@
             base.SetupActions();
 
             // The view model calls these callbacks rather than starting activities itself, so the
-            // Android intents stay in the fragment.
+            // Android intents stay in the fragment. Both end in LeaveFor, so whichever is called
+            // first decides where the user goes.
             ViewModel.OnCancel = NavigateToActivationDashboard;
             ViewModel.OnStartActivation = NavigateToStartActivation;
         }
@@ -116,19 +147,43 @@
         private void NavigateToStartActivation(DeviceV2 device, bool isNDEL)
         {
             // The device and flag come from the view model's callback arguments, not from this
-            // fragment's fields.
-            Intent intent = StartActivationActivity.NewIntent(Context, device, isNDEL);
-            Context.StartActivity(intent);
+            // fragment's fields. The lambda keeps them if the navigation has to be held.
+            LeaveFor(() => StartActivationActivity.NewIntent(Context, device, isNDEL));
         }
 
         private void NavigateToActivationDashboard()
         {
-            Intent intent = ActivationDashboardActivity.NewIntent(Context, false, null);
-            // ClearTop closes any activities above an existing dashboard in the task instead of
-            // stacking a new one, so cancelling returns to that dashboard.
-            intent.SetFlags(ActivityFlags.ClearTop);
+            LeaveFor(() =>
+            {
+                Intent intent = ActivationDashboardActivity.NewIntent(Context, false, null);
+                // ClearTop closes any activities above an existing dashboard in the task instead
+                // of stacking a new one, so cancelling returns to that dashboard.
+                intent.SetFlags(ActivityFlags.ClearTop);
 
-            Context.StartActivity(intent);
+                return intent;
+            });
+        }
+
+        private void LeaveFor(Func<Intent> createIntent)
+        {
+            if (_isLeaving)
+            {
+                // An earlier callback has already decided where the user goes.
+                return;
+            }
+
+            _isLeaving = true;
+
+            if (!IsResumed)
+            {
+                // Android may refuse to start an activity from the background, and Context is
+                // null once the fragment is detached. The intent is therefore only created when
+                // OnResume runs.
+                _heldNavigation = createIntent;
+                return;
+            }
+
+            Context.StartActivity(createIntent());
         }
     }
 }
